The championship screen says what it does in a roundabout way. Pressing Select starts the next event by passing off a Return key press, the code that starts an event exists twice word for word, and the next event is looked up by raw index in many places. The player's final position comes from a counter kept on the object although only one moment needs it. Please make the screen state plainly which event is next, how it starts and where the player finished. What players see and hear, and what other code can call, must stay the same.

The screen cares about two facts: which event comes next, and where the player ended up. Both are present in the code, but neither is stated. The next event is always spelled `events[results.nextEvent]`, and whether there is one is always spelled `results.nextEvent < events.Length`. The final position is whatever a field called `pos` happens to hold when a loop meets the right truck. None of this gives a wrong result today, so this is about clarity, and I want behaviour to stay exactly where it is.

The most awkward part is the Select action. `ManualUpdate` checks the action and the bound, then calls `OnKeyDown(KeyCode.Return)`. No Return key is involved; the value is only there to satisfy the `if` inside `OnKeyDown`. A reader has to follow the call, see the comparison and work out that it can never fail from this caller. What the line means is that the next event starts, and I want it to say so.

Behind that call is a second problem. The body of `OnKeyDown` repeats the body of `RaceDelegate`: both take the delegate off the race button, play the "TAP" sound, compare the event type with `EventInfoType.Drag`, and assign either a `GameModeDrag` or a `GameModeFreestyle` with the same three arguments. If somebody later introduces another event type or changes what is handed over, they have to remember both copies. A miss would make tapping the button and pressing Select behave differently, which is easy to overlook in play.

So I put that sequence in one private method, `StartNextEvent`, and let the tap handler and the Select branch both call it. The order inside stays as it is: the delegate comes off first, then the sound plays, then the event is read and the mode is switched. Assigning `GameModeMachine.Instance.Mode` stays last, because it hands control to another mode and I don't want anything of this screen running after it.

`OnKeyDown` itself needs some care. It is protected, so a class deriving from this one could be calling it. I think that is unlikely, but I have not confirmed it, and a tidy-up is a poor reason to break somebody's build. I keep the name, the parameter and the Return check, and forward to the shared method. Its summary currently says that `ManualUpdate` calls it, which stops being true, so the summary has to change too.

For the next event I use two small private properties. `HasNextEvent` is the comparison that now stands in both `ManualUpdate` and `Open`, and `NextEvent` is the array lookup. I considered storing the event in a field in the constructor instead, but `results` is shared with the event modes, and a copied value could go stale if its counter moves. A property reads the current counter every time, just as the present expressions do.

With numbers: for a championship of five events and `nextEvent` at 0, the present check is 0 < 5, so Select goes through `OnKeyDown` and starts `events[0]`. Under the new code `HasNextEvent` gives the same true and `StartNextEvent` reads the same `events[0]`. With `nextEvent` at 5, the check is 5 < 5, which is false, so Select does nothing and `Open` takes the branch for a finished championship, both before and after.

`NextEvent` has no guard of its own. At `nextEvent` 5 with five events it would go out of range, exactly as the raw index does now. I don't want it to return null or some default, because that would move a mistake somewhere harder to find. A line in its summary saying that it is only valid while `HasNextEvent` is true is enough, and both the Select branch and `Open` test that condition before using it.

The position is the other half. `pos` is a field that starts at 0 and goes up by one per entrant inside `Open`, and `playerPos` is a field that receives it on a match. Keeping loop state on the object suggests that other methods depend on it. It also carries a small trap: if `Open` ever ran twice on the same object, with twelve entrants `pos` would begin the second pass at 12, and a player in third place would be labelled 15th. Each mode object is probably opened only once, so I treat this as a weakness of the shape and not as a live fault.

What the loop wants is the index of the entrant whose truck is the profile's truck, and `Array.FindLastIndex` expresses that directly; `System` is already imported. Adding one turns it into the 1-based position. `playerPos` becomes a local of the same name with the same meaning, so the later payout, which the existing comment describes as paying earnings index 2 for third place, keeps working from the same number. With the player's truck third in the array, the present loop reaches `pos` 3 and sets "3rd POSITION"; the new call returns index 2, so `playerPos` is 3 and the label is the same.

I choose the last index over the first on purpose. The present loop doesn't stop at a match, so if the same truck appeared twice, the later entrant would win. Duplicates are probably impossible, since each entrant stands for one truck, but matching the existing rule costs nothing. `FindIndex` would quietly choose the other one, and I don't want a clean-up to decide that question.

The no-match case deserves the same attention. Today the label is only written inside the `if`, and `playerPos` stays 0 when no entrant has the profile's truck. `FindLastIndex` returns -1 in that case, so adding one gives 0 again. I write the label only when `playerPos` is above 0, so an unmatched truck still leaves the label alone. Whether the payout should cope with a position of 0 is a separate question of behaviour, and I leave it as it is.

Nothing changes for callers. The garage screen and the main menu build this mode from a championship and either saved results or null, and the constructor's signature stays put. `RaceDelegate` remains public with the same parameter, since it is what the race button is wired to. The new members are private, and `pos` and `playerPos` were private fields, so no other class could have been using them.

A test should pin down that both ways of starting agree: with a drag event next, a tap and the Select action each lead to `GameModeDrag`, and with any other type each leads to `GameModeFreestyle`. Select with `nextEvent` equal to the number of events should leave the mode unchanged. For the finished championship, a player's truck in third place should give "3rd POSITION", and first and last place are worth checking as well, because an off-by-one in the index conversion would show up there.

@@ -20,12 +20,22 @@
     EventInfo[] events;
     ChampionshipEntrant[] entrants;
     UIChampionshipProgress progress;
-    /// <summary>
-    /// Counts entrants in array order in Open, so the player's position is their 1-based index in
-    /// entrants.
-    /// </summary>
-    int pos = 0;
-    int playerPos;
+
+    /// <summary>
+    /// False once every event of the championship has been run.
+    /// </summary>
+    bool HasNextEvent
+    {
+        get { return results.nextEvent < events.Length; }
+    }
+
+    /// <summary>
+    /// The event that runs next. Only valid while HasNextEvent is true.
+    /// </summary>
+    EventInfo NextEvent
+    {
+        get { return events[results.nextEvent]; }
+    }
 
     public GameModeChampionship(ChampionshipInfo championship, ChampionshipResults savedResults = null)
     {
@@ -85,10 +95,10 @@
         {
             GameModeMachine.Instance.Mode = new GameModeMainMenu(Database.Profile.truck);
         }
-        // The bound check keeps Select from indexing past events once every event has been run.
-        if (PlayerActions.Select.WasPressed && results.nextEvent < events.Length)
-        {
-            OnKeyDown(KeyCode.Return);
+        // Select does nothing once every event has been run.
+        if (PlayerActions.Select.WasPressed && HasNextEvent)
+        {
+            StartNextEvent();
         }
     }
 
@@ -110,38 +120,40 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            progress.race.RemoveInputDelegate(new EZInputDelegate(this.RaceDelegate));
-            SoundManager.Play("TAP");
-            if (events[results.nextEvent].type == EventInfoType.Drag)
-            {
-                GameModeMachine.Instance.Mode = new GameModeDrag(events[results.nextEvent].level, results, false);
-            }
-            else
-            {
-                GameModeMachine.Instance.Mode = new GameModeFreestyle(events[results.nextEvent].level, results, false);
-            }
-        }
-    }
-    /// <summary>
-    /// Performs the same switch as RaceDelegate when Return is passed. ManualUpdate calls it for
-    /// the Select action.
+            StartNextEvent();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next event when Return is passed. Kept for derived modes; ManualUpdate calls
+    /// StartNextEvent directly.
     /// </summary>
     protected void OnKeyDown(KeyCode keyDownCode)
     {
         if (keyDownCode == KeyCode.Return)
         {
-            progress.race.RemoveInputDelegate(new EZInputDelegate(this.RaceDelegate));
-            SoundManager.Play("TAP");
-            if (events[results.nextEvent].type == EventInfoType.Drag)
-            {
-                GameModeMachine.Instance.Mode = new GameModeDrag(events[results.nextEvent].level, results, false);
-            }
-            else
-            {
-                GameModeMachine.Instance.Mode = new GameModeFreestyle(events[results.nextEvent].level, results, false);
-            }
-        }
-    }
+            StartNextEvent();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the mode that runs the next event and hands it the shared results. Only valid
+    /// while HasNextEvent is true.
+    /// </summary>
+    void StartNextEvent()
+    {
+        progress.race.RemoveInputDelegate(new EZInputDelegate(this.RaceDelegate));
+        SoundManager.Play("TAP");
+        if (NextEvent.type == EventInfoType.Drag)
+        {
+            GameModeMachine.Instance.Mode = new GameModeDrag(NextEvent.level, results, false);
+        }
+        else
+        {
+            GameModeMachine.Instance.Mode = new GameModeFreestyle(NextEvent.level, results, false);
+        }
+    }
+
     public override void Session()
     {
         // A static counter, so the count is shared by every game mode.
@@ -160,7 +172,7 @@
         // material 0.
         this.progress.championshipDisplay.material = this.progress.championshipMaterial[this.results.championship - 1];
 
-        if (results.nextEvent < events.Length)
+        if (HasNextEvent)
         {
             this.progress.endChampionship.Visibility = false;
 
@@ -182,12 +194,12 @@
 
             results.truck = Database.Profile.truck;
             LevelInfo currentLevel;
-            Database.Level(this.events[this.results.nextEvent].level, out currentLevel);
+            Database.Level(NextEvent.level, out currentLevel);
 
             // With nextEvent 0 and 5 events, this shows "1/5".
             this.progress.eventProgress.Text = (results.nextEvent + 1).ToString() + "/" + events.Length.ToString();
             Language.Update(this.progress.eventName, currentLevel.levelName);
-            Language.Update(this.progress.eventType, events[results.nextEvent].type.ToString().ToUpper());
+            Language.Update(this.progress.eventType, NextEvent.type.ToString().ToUpper());
             // The "c0" format shows the first-place earnings as currency with no decimals.
             this.progress.event1stPlace.Text = currentLevel.positionEarnings[0].ToString("c0");
             this.progress.eventDisplay.material.mainTexture = (Texture2D)Resources.Load("Assets/Levels/" + Generator.UI.ScreenshotPath() + "/screenshot_" + currentLevel.prefab);
@@ -205,16 +217,13 @@
             }
             this.progress.championshipLogo[this.results.championship - 1].Hide(false);
 
-            // For example, if the player's truck is the third entrant, pos becomes 3. The label
-            // reads "3rd POSITION", and earnings index 2 is paid.
-            foreach (ChampionshipEntrant entrant in this.entrants)
-            {
-                this.pos++;
-                if (entrant.truck == Database.Profile.truck)
-                {
-                    this.progress.position.Text = this.pos.ToOrdinal() + " POSITION";
-                    playerPos = pos;
-                }
+            // The player's position is the 1-based index of their truck in entrants, or 0 without a
+            // match. For example, if the player's truck is the third entrant, playerPos is 3. The
+            // label reads "3rd POSITION", and earnings index 2 is paid.
+            int playerPos = Array.FindLastIndex(this.entrants, entrant => entrant.truck == Database.Profile.truck) + 1;
+            if (playerPos > 0)
+            {
+                this.progress.position.Text = playerPos.ToOrdinal() + " POSITION";
             }
             int trophySlot = 0;
             // All trophy slots are hidden first. Then one slot is filled and shown per completed
